Make pooled photo producers follow the cache's current configuration. Today, changing the culling layer, depth, texture format or anti-aliasing has no effect on producers already pooled, so a later Fetch can still render with the old values, depending on what was returned earlier. Lowering the capacity of a size also leaves the surplus sitting in memory. After a settings change, Fetch should only hand out producers with the values in force, including when one was in use during the change. A lowered capacity should free the surplus immediately. Producers in use must stay untouched until returned.

The cache passes four settings to each PhotoProducer it constructs: the culling mask, the depth, the render texture format and the anti-aliasing level. They are constructor arguments, and nothing in the pooled path of Fetch applies them again. A hit takes the last list entry, activates its targetContainer and removes it from the list. Whatever values that producer was born with are the values the caller gets.

The setters only store a number or a format, so two callers asking for the same size after the same SetAALevel call can get different results. The one who finds an empty pool gets the new level; the one who finds a pooled producer gets the old one. The header comment admits this by saying that settings changes apply only to producers built afterwards. That is an accurate description of an awkward contract, because a caller of Fetch has no way of telling which case it is in.

A concrete case: the anti-aliasing field starts at 2. Suppose SetCapacity(256, 128, 1) is called, a 256 by 128 producer is fetched and returned, and then SetAALevel(4) runs. At present the pool under key 16777344 still holds the producer built with 2, and the next Fetch(256, 128) hands it out. With the new behaviour SetAALevel(4) disposes that entry, the list is empty when Fetch arrives, and the caller receives a producer built with 4.

Emptying the pool inside the setters is not enough by itself. A producer can be out with a caller while the setting changes, and Return looks only at the size and the capacity, so the old producer would slip back into the pool afterwards. In the same example, if the producer is still out when SetAALevel(4) runs, the setter finds nothing to dispose, and the return would reintroduce a level 2 producer. Return therefore has to know what each producer was built with.

I consider reading that from the producer's render texture, since Return already takes the key from it. The culling mask is not a property of a texture, though, so one of the four settings would be missed. The format is also unreliable: a texture asked for with the default format can report the concrete one it was given, which would make a perfectly current producer look outdated forever. Recording the values at construction avoids both problems.

The record should not change how long a producer lives. An ordinary dictionary keyed by producer would hold on to every one that a caller drops or disposes without calling Return. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so no cleanup is needed on any path. It comes from the standard library and costs one using line. It does need a runtime profile of .NET 4 or later, which the project probably has but which is worth confirming.

A simple counter raised by each setter is the other obvious design. It would treat a repeated call with the same value as a change, and that matters here: the camera tests call SetCullingLayer(8) as setup, and setup of that sort tends to be repeated. Comparing actual values means a second SetCullingLayer(8) disposes nothing. It also means a producer that is out while anti-aliasing goes from 2 to 4 and back to 2 is still accepted when it returns.

The culling comparison uses the mask, not the layer index, because the mask is what the constructor receives. This is more than a detail. Before the first SetCullingLayer call the mask is probably still zero, and SetCullingLayer(0) turns it into 1. A shortcut that skips the work when the layer index is unchanged could miss that difference, so I leave out such shortcuts and let every setter run the same sweep over the pools.

I prefer disposing at the moment of the change over checking lazily in Fetch. A lazy check would leave outdated textures allocated for any size that is never requested again, and those stale entries would also count against the capacity when a current producer comes back. With the sweep in the setters and the check in Return, the pool holds no producer recorded with other values, and the hit path in Fetch needs no test. The price is that flipping a setting back and forth rebuilds pooled producers, which seems right for values that are normally chosen once.

Capacity has the same flaw on a smaller scale. SetCapacity writes the number and does nothing to the list. If three producers are pooled for a size and the capacity drops from 3 to 1, all three stay allocated at present. Under the new lines the two oldest are disposed at once and the last one is kept, because the end of the list is where Fetch takes from. A capacity of zero empties the pool, and a negative one is treated as zero so the trim never reaches past an empty list.

Fetch itself gets simpler. It has two identical constructor calls, one for a size with no list and one for an empty list. Both have to write the record, so I bring them together: if nothing came out of the pool, one helper builds the producer and notes its settings. The two misses still produce the same thing they do today, a new producer with the current mask, depth, format and anti-aliasing.

One case needs a decision: a producer given to Return that this cache did not construct has no record. There is nothing to compare, so I let it through, and it is pooled or disposed by capacity alone as it is now. Refusing it would change the outcome for code that builds its own producers, and nothing asks for that. The photo material needs no handling either, because it is not among the constructor arguments.

The sweep and the trim both take an entry out of its list before disposing it, so an exception from Dispose cannot leave a dead producer available to Fetch. Dispose will now also run on producers that have been idle for a while, whose container may have been destroyed with its scene in the meantime. It probably copes, but I still have to check that. The header comment must change as well, since its sentence about settings stops being true.

Tests should pin down four things. After a return and a real change of any of the four settings, Fetch gives a different instance. After a change made while the producer is out, returning it and fetching again also gives a different instance. Setting the same value again keeps the pooled instance, which guards against the counter style of solution. Finally, lowering a capacity from 3 to 1 keeps the most recently returned producer, and the next Fetch gives exactly that one.

@@ -1,11 +1,16 @@
 /*
  * Pools PhotoProducers by size under a single shared instance. Fetch hands out the last pooled
  * producer of that size, or builds a new one from the current settings. Return pools a producer
- * again only while the pool for its size is under the capacity given to SetCapacity, and otherwise
- * disposes it. Settings changes apply only to producers built afterwards, and a size with no
+ * again only while the pool for its size is under the capacity given to SetCapacity and the
+ * producer was built with the settings in force, and otherwise disposes it. A size with no
  * capacity set is never pooled.
+ *
+ * Changing the culling layer, depth, format or anti-aliasing disposes the pooled producers built
+ * with other values. A producer that is in use at that moment is left alone until it is returned.
+ * Lowering a capacity disposes the surplus of that pool at once.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Framework
@@ -15,6 +20,7 @@
         public void SetAALevel(int aaLevel)
         {
             _antiAliasing = aaLevel;
+            DiscardOutdated();
         }
 
         public void SetCullingLayer(int mask)
@@ -22,6 +28,7 @@
             _photoCullingLayer = mask;
             // Turns a layer index into its single mask bit: layer 8 gives 256.
             _photoCullingMask = 1 << _photoCullingLayer;
+            DiscardOutdated();
         }
 
         public int GetCullingLayer()
@@ -32,11 +39,13 @@
         public void SetRenderTextureDepth(int depth)
         {
             _rtDepth = depth;
+            DiscardOutdated();
         }
 
         public void SetRenderTextureFormat(RenderTextureFormat format)
         {
             _rtFormat = format;
+            DiscardOutdated();
         }
 
         public void SetCapacity(int width, int height, int capacity)
@@ -45,6 +54,7 @@
             // 16777344. Keys stay distinct while height is below 65536.
             int key = (width << 16) + height;
             _capacityDict[key] = capacity;
+            TrimPool(key, capacity);
         }
 
         public void SetPhotoMaterial(Material mat)
@@ -78,14 +88,11 @@
                     produce.targetContainer.SetActive(true);
                     producers.RemoveAt(producers.Count - 1);
                 }
-                else
-                {
-                    produce = new PhotoProducer(width, height, _photoCullingMask, _rtDepth, _rtFormat, _antiAliasing);
-                }
-            }
-            else
-            {
-                produce = new PhotoProducer(width, height, _photoCullingMask, _rtDepth, _rtFormat, _antiAliasing);
+            }
+
+            if (produce == null)
+            {
+                produce = BuildProducer(width, height);
             }
 
             return produce;
@@ -103,7 +110,9 @@
             // disposed.
             _capacityDict.TryGetValue(key, out capacity);
 
-            if (capacity > 0)
+            // The settings may have changed while the producer was in use. An outdated one must not
+            // get back into the pool.
+            if (capacity > 0 && MatchesSettings(producer))
             {
                 List<PhotoProducer> cachedObjs;
                 _cache.TryGetValue(key, out cachedObjs);
@@ -133,8 +142,76 @@
             }
         }
 
+        // Builds from the current settings and records them, so Return can compare them later.
+        private PhotoProducer BuildProducer(int width, int height)
+        {
+            PhotoProducer producer = new PhotoProducer(width, height, _photoCullingMask, _rtDepth, _rtFormat, _antiAliasing);
+            BuildSettings settings = new BuildSettings();
+            settings.cullingMask = _photoCullingMask;
+            settings.depth = _rtDepth;
+            settings.format = _rtFormat;
+            settings.antiAliasing = _antiAliasing;
+            _builtSettings.Add(producer, settings);
+            return producer;
+        }
+
+        private bool MatchesSettings(PhotoProducer producer)
+        {
+            BuildSettings built;
+            // A producer without a record was not built here, so there is nothing to compare.
+            if (!_builtSettings.TryGetValue(producer, out built))
+            {
+                return true;
+            }
+            return built.cullingMask == _photoCullingMask
+                && built.depth == _rtDepth
+                && built.format == _rtFormat
+                && built.antiAliasing == _antiAliasing;
+        }
+
+        private void DiscardOutdated()
+        {
+            foreach (List<PhotoProducer> producers in _cache.Values)
+            {
+                for (int i = producers.Count - 1; i >= 0; i--)
+                {
+                    PhotoProducer producer = producers[i];
+                    if (!MatchesSettings(producer))
+                    {
+                        producers.RemoveAt(i);
+                        producer.Dispose();
+                    }
+                }
+            }
+        }
+
+        private void TrimPool(int key, int capacity)
+        {
+            List<PhotoProducer> producers;
+            if (!_cache.TryGetValue(key, out producers)) return;
+            // A negative capacity counts as 0. The oldest entries go first, because Fetch takes
+            // from the end of the list.
+            int keep = Mathf.Max(capacity, 0);
+            while (producers.Count > keep)
+            {
+                PhotoProducer producer = producers[0];
+                producers.RemoveAt(0);
+                producer.Dispose();
+            }
+        }
+
+        private sealed class BuildSettings
+        {
+            public int cullingMask;
+            public int depth;
+            public RenderTextureFormat format;
+            public int antiAliasing;
+        }
+
         private Dictionary<int, List<PhotoProducer>> _cache = new Dictionary<int, List<PhotoProducer>>();
         private Dictionary<int, int> _capacityDict = new Dictionary<int, int>();
+        // Weak keys: a producer that is never returned is not kept alive by its record.
+        private ConditionalWeakTable<PhotoProducer, BuildSettings> _builtSettings = new ConditionalWeakTable<PhotoProducer, BuildSettings>();
 
         private int _rtDepth = 32;
         private int _antiAliasing = 2;
